The combo box editor for enumeration cells spells out its event and hosting plumbing by hand, several times over. Each way of constructing it repeats the same steps for hosting the combo box and listening to its selection. DataChanged sits on a second, private event with hand-written accessors, and the code that raises it appears twice. A change to any of these steps has to be made in every copy, and a missed one would leave editors behaving differently. Each step should be stated once, in ordinary C# form, with no difference for code that creates the editor or subscribes to it.

The two constructors that build their own combo box each carry the full hosting sequence: InitializeComponent, add to Controls, BringToFront, ISize, TailleMin at 23, then the SelectedIndexChanged subscription. The constructor that receives a combo box performs the same sequence, with its last two statements squeezed onto one line. Only the origin of the combo box differs between the three. The copies agree today, but nothing keeps them in agreement.

The event has a similar problem. _DataChanged is a private event, and DataChanged is a public one whose add and remove accessors only forward to it. That is exactly what the compiler provides for an event declared without accessors: anyone may subscribe, only the declaring class may raise. The comment gives that restriction as the reason for the private event, yet the plain declaration already enforces it. On top of that, the null check and the call are written both in vSaisieNum_TextChanged and in OnDataChanged.

For the constructors I chain to the one that accepts an AvComboBoxEnum, since it already takes the only thing that varies. A shared private setup method would also work, but each constructor would still have to assign the field and remember to call it. With chaining, the language guarantees that the hosting steps run. The parameterless constructor passes a new combo box and needs nothing else.

The constructor taking a Type must configure its combo box first, and a constructor initializer cannot use the instance, so a small static method does that work. It sets DropDownStyle to DropDownList, then Enumeration to the assembly-qualified name, in the present order, and returns the combo box. The existing comment explains that this happens before InitializeComponent so that the list is already filled at layout; that stays true, but I reword it to speak of hosting, because InitializeComponent is no longer called next to it. The comment in the receiving constructor also needs mending, as the combo box there is no longer always the caller's.

One ordering detail does move. The combo box is now created and configured before the base constructor runs, whereas today that happens in the body, after it. The _AvComboBox field is still assigned in the body, so anything the base constructor does meets the same unset field as before. A null Type still fails with a NullReferenceException when AssemblyQualifiedName is read. The subscription still comes after the enumeration is set, so a selection change raised while the list fills would still not reach DataChanged.

Take typeof(DayOfWeek). At present the constructor creates the combo box, makes it a drop-down list, gives it the DayOfWeek name, hosts it, sets TailleMin to 23 and subscribes once. Under the new form the static method does the first three steps and the receiving constructor the rest, so the editor ends in the same state, again with a single subscription. With the parameterless constructor, neither the style nor the enumeration is touched, before or after.

For the event, suppose one handler is attached and the user picks another value. Today vSaisieNum_TextChanged calls EnsureVisibleColumn and then invokes _DataChanged, so the handler runs once with the editor as sender and EventArgs.Empty. Afterwards it calls EnsureVisibleColumn and then OnDataChanged, which does the same with DataChanged: one call, same sender, same arguments, column still scrolled first. With no handler attached, the null check skips the call in both forms. I keep that explicit check rather than the null-conditional operator, because I have not confirmed which language version the project targets.

The public constructors, DataChanged and OnDataChanged keep their signatures, so grids that add an editor built from an enum type, and the class that derives from this one, need no change. A test should pin that a selection change raises DataChanged exactly once for each of the three constructors, since a doubled or lost subscription is the likeliest slip when chaining. It should also check that a removed handler is no longer called, that OnDataChanged raises the event without a selection change, and that a combo box supplied by the caller keeps its own DropDownStyle.

@@ -129,49 +129,47 @@
 
 
         public AvRControlComboBoxEnum()
-        {
-            _AvComboBox = new MelnoBex.AvComboBoxEnum();
+            : this(new MelnoBex.AvComboBoxEnum())
+        {
+        }
+
+        public AvRControlComboBoxEnum(Type Enumeration)
+            : this(CreateComboBox(Enumeration))
+        {
+        }
+
+        /// <summary>
+        /// Creates the drop-down list that offers the values of an enumeration type.
+        /// </summary>
+        static MelnoBex.AvComboBoxEnum CreateComboBox(Type Enumeration)
+        {
+            MelnoBex.AvComboBoxEnum comboBox = new MelnoBex.AvComboBoxEnum();
+            // Set before the combo box is hosted, so the list is already filled from the type's
+            // assembly-qualified name when the control is laid out.
+            comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBox.Enumeration = Enumeration.AssemblyQualifiedName;
+            return comboBox;
+        }
+
+        public AvRControlComboBoxEnum(MelnoBex.AvComboBoxEnum AvComboBox)
+        {
+            // Every constructor ends here. The combo box is used as received, without changing its
+            // style or enumeration.
+            _AvComboBox = AvComboBox;
+
             InitializeComponent();
             this.Controls.Add(_AvComboBox);
             _AvComboBox.BringToFront();
             ISize();
-            TailleMin=23;
+            TailleMin = 23;
             _AvComboBox.SelectedIndexChanged += new EventHandler(vSaisieNum_TextChanged);
-        }
-
-        public AvRControlComboBoxEnum(Type Enumeration)
-        {
-            _AvComboBox = new MelnoBex.AvComboBoxEnum();
-            // Set before InitializeComponent, so the list is already filled from the type's
-            // assembly-qualified name when the control is laid out.
-            _AvComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            _AvComboBox.Enumeration = Enumeration.AssemblyQualifiedName;
-            InitializeComponent();
-            this.Controls.Add(_AvComboBox);
-            _AvComboBox.BringToFront();
-            ISize();
-            TailleMin=23;
-            _AvComboBox.SelectedIndexChanged += new EventHandler(vSaisieNum_TextChanged);
-        }
-
-        public AvRControlComboBoxEnum(MelnoBex.AvComboBoxEnum AvComboBox)
-        {
-            // Uses the caller's combo box as it is, without changing its style or enumeration.
-            _AvComboBox = AvComboBox;
-
-            InitializeComponent();
-            this.Controls.Add(_AvComboBox);
-            _AvComboBox.BringToFront();
-            ISize();
-            TailleMin = 23; _AvComboBox.SelectedIndexChanged += new EventHandler(vSaisieNum_TextChanged);
         }
 
         void vSaisieNum_TextChanged(object sender, EventArgs e)
         {
             // Scrolls the edited column into view before listeners react to the new value.
             EnsureVisibleColumn();
-            if (_DataChanged != null)
-                _DataChanged(this, EventArgs.Empty);
+            OnDataChanged();
         }
 
         void InitializeComponent()
@@ -216,15 +214,9 @@
         }
 
         /// <summary>
-        /// Private backing event behind the public DataChanged accessors, so handlers are raised
-        /// only from this class.
-        /// </summary>
-        private event System.EventHandler _DataChanged;
-        public event System.EventHandler DataChanged
-        {
-            add { _DataChanged+=value; }
-            remove { _DataChanged-=value; }
-        }
+        /// Raised after the selection changes, or on request through OnDataChanged.
+        /// </summary>
+        public event System.EventHandler DataChanged;
 
         public void SelectToCorrect()
         {
@@ -235,8 +227,8 @@
         /// </summary>
         public void OnDataChanged()
         {
-            if (_DataChanged != null)
-                _DataChanged(this, EventArgs.Empty);
+            if (DataChanged != null)
+                DataChanged(this, EventArgs.Empty);
         }
     }
 }
